While the Sciezki export runs, its window shows only a running record number. That number says how far the export has got, but not which record is being handled. If the export pauses or is watched closely, the operator has to work out the entry by counting through the table.

Please have the window also show the program name and the logical name of the record currently loaded, with Polish captions in keeping with the existing one. The window may grow to fit them. The counter, keyboard navigation and the exported text should stay as they are.

The export form is a progress window, and the only progress it reports is a number. BindControls takes Runtime.IterCount(this,0), casts it to decimal and hands it to EditEmpty_Name, and the single caption beside it reads "Rekord:". Nothing on the form says what that number refers to. An operator who wants to know which entry is being written has to count rows in the table, and the count only helps if the ordering is known too.

The information is already at hand. The form owns tableSciezki, the buffer for the current row, and that buffer carries Naza_programu and Nazwa_Logiczna. These are the two values a person would use to recognise an entry, much more so than a path or a year. So the need is purely one of display: no extra reading from the database, no new state to track, and nothing to pass in from the parent program.

BindControls is the natural place to do it. It is already where the form's visible state is refreshed, and it already has the right guards: it returns when executionControl is null and when executionControl.BindControls is false. Putting the names behind those same two checks means they can never be refreshed at a moment when the counter would not be, so the number and the names are always updated together. A separate refresh from the export loop would need its own reasoning about timing and could drift away from the counter.

I considered folding the names into the window title or into the "Rekord:" caption instead. Both would need less layout, but the title gets cut off on a window this narrow, and a caption only 42 pixels wide has no room for a value. I also considered two more NumberEditor-style boxes. A value that is never edited does not need an editor, and an editor would bring focus and validation behaviour that I would then have to switch off. Plain WideLabel controls do the job, and the form already uses one.

That leads to two pairs of labels: LabelProgram and LabelNazwa as captions, ValueNaza_programu and ValueNazwa_Logiczna for the contents. The value labels are named after the columns they show, so it is clear in BindControls which goes where. The captions are "Program:" and "Nazwa:", which fit beside "Rekord:" and read naturally in Polish. I declare the fields public because the existing form controls next to them are declared that way.

Take a record whose Naza_programu is "FAKTURY" and whose Nazwa_Logiczna is "Faktury_2024", and suppose IterCount returns 3 for it. Under the present lines the window shows "Rekord:" and 3, and nothing else. Under the new lines it shows 3, then "Program:" with FAKTURY, then "Nazwa:" with Faktury_2024. When the next record is bound, all three change in the same call.

Now take a record in which both names are empty strings. Today that is indistinguishable from any other record, since only the number appears. With the new lines both value labels become blank while the captions stay. I think blank is the honest answer, and it matters that the assignment is unconditional: if I skipped empty values, the labels would keep the names of the preceding record beside the new number, which is worse than showing nothing. The value labels also start out with an empty Text, so before the first record is bound the window does not display a made-up name.

I assign the buffer values directly, with no picture formatting. The labels are there for recognition, and the operator should see what the record holds. The text that goes to the export file is probably formatted on its own path; in any case BindControls only reads the two members and writes to label text, so it has no influence on the output. One thing still to be checked is how WideLabel draws an ampersand, since an ordinary label treats it as a shortcut marker. That would affect only the look of an unusual name.

The layout needs real attention, because the client area is 200 by 68. The new rows sit at heights 48 and 70, and a value label starting at 75 with a width of 150 ends at 225. Left at the present size, the second row would lie wholly below the visible area and both values would run past the right edge, and with AutoScroll set to true the form would answer with scroll bars. A client size of 250 by 110 holds everything: the lower row ends at 83, and the right edge keeps a margin of 25.

Keyboard behaviour must not shift. The comment on InitializeComponent ties the TabIndex of 53 on recordFinalizeControl to a check in PerformGUI, so I leave that number alone. The new labels follow LabelRekord, with a TabIndex of 0 and TabStop false, so they never become stops. I add them to Controls after EditEmpty_Name and before the two park controls, which leaves the relative order of the existing controls as it is.

Three comments would otherwise fall behind. The header says the form shows a counter, the summary on BindControls mentions only the number, and the summary on InitializeComponent describes one label. Each should mention the names. For the rest of the program nothing moves: iExport_1_91 obtains the form through Provide, calls Run, and may later call Terminate or CloseForm, and none of those signatures is touched. The only thing it would notice is a slightly larger window.

A test should load a record with known names and check that the two value labels hold exactly those strings, then load a second record with empty names and check that both are cleared. It should also set executionControl.BindControls to false, change a name, and confirm that the labels do not move until binding is back on and BindControls runs again. By eye, I would confirm that no scroll bars appear and that a name of about fifteen wide characters fits in its label.

@@ -1,6 +1,7 @@
 /*
  * Exports every row of the Sciezki table to a text output, one record per row, while a small form
- * shows a counter. Run creates an ExecutionControl, subscribes BindControls to the table's
+ * shows a counter and the program and logical names of the current record. Run creates an
+ * ExecutionControl, subscribes BindControls to the table's
  * field-update events, opens a TextOutputEngine on the parent's P_Sciezka and shows the form.
  * InitializeForm opens the data source and loads rows 0, 1, 2 and so on until RowLoadData fails.
  * For each row it appends 51 formatted field values, then inserts, updates or deletes according to
@@ -77,6 +78,16 @@
 	//@form-data
 	public KMPRuntime.UI.NumberEditor EditEmpty_Name;
 	public KMPRuntime.UI.WideLabel LabelRekord;
+	public KMPRuntime.UI.WideLabel LabelProgram;
+	/// <summary>
+	/// Shows Naza_programu of the record being exported. BindControls keeps it current.
+	/// </summary>
+	public KMPRuntime.UI.WideLabel ValueNaza_programu;
+	public KMPRuntime.UI.WideLabel LabelNazwa;
+	/// <summary>
+	/// Shows Nazwa_Logiczna of the record being exported. BindControls keeps it current.
+	/// </summary>
+	public KMPRuntime.UI.WideLabel ValueNazwa_Logiczna;
 	/// <summary>
 	/// Off-screen focus marker. ProcessKeys only handles keys while executionControl.CanAcceptKeys
 	/// accepts this control, and RowInitialize hides it.
@@ -750,14 +761,18 @@
 		BindControls();
 	}
 	/// <summary>
-	/// Shows Runtime.IterCount(this,0) as a decimal in EditEmpty_Name, then updates the active
-	/// control. Skipped before Run and while RowLoadData has binding turned off.
+	/// Shows Runtime.IterCount(this,0) as a decimal in EditEmpty_Name and the names of the current
+	/// record in the two value labels, then updates the active control. Skipped before Run and
+	/// while RowLoadData has binding turned off.
 	/// </summary>
 	private void BindControls() {
 	if(this.executionControl==null)return;
 	if(this.executionControl.BindControls==false)return;
 		decimal buffer1 = ((decimal)Runtime.IterCount(this,0));
 		this.EditEmpty_Name.SetValueIfDifferent(buffer1);
+		// Empty names are assigned too, so the names of the preceding record never stay on screen.
+		this.ValueNaza_programu.Text = tableSciezki.Naza_programu;
+		this.ValueNazwa_Logiczna.Text = tableSciezki.Nazwa_Logiczna;
 		Runtime.UpdateActiveControl(this);
 	}
 	private void EditEmpty_Name_Enter(object sender, EventArgs e) {
@@ -805,13 +820,18 @@
 	}
 	#region Windows Form Designer generated code
 	/// <summary>
-	/// Builds the read-only, disabled counter editor with no tab stop, its label, and two 10x20
-	/// cursor park controls at -500,-500, off-screen. The TabIndex of 53 on recordFinalizeControl
-	/// must stay in step with the check in PerformGUI.
+	/// Builds the read-only, disabled counter editor with no tab stop, its label, the captions and
+	/// value labels for the names of the current record, and two 10x20 cursor park controls at
+	/// -500,-500, off-screen. The TabIndex of 53 on recordFinalizeControl must stay in step with
+	/// the check in PerformGUI.
 	/// </summary>
 	private void InitializeComponent(){
 	this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
 	this.LabelRekord = new KMPRuntime.UI.WideLabel();
+	this.LabelProgram = new KMPRuntime.UI.WideLabel();
+	this.ValueNaza_programu = new KMPRuntime.UI.WideLabel();
+	this.LabelNazwa = new KMPRuntime.UI.WideLabel();
+	this.ValueNazwa_Logiczna = new KMPRuntime.UI.WideLabel();
 	this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 	this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 	this.SuspendLayout();
@@ -842,6 +862,46 @@
 	this.LabelRekord.TabIndex = 0;
 	this.LabelRekord.TabStop = false;
 	this.LabelRekord.Text = "Rekord:";
+	// LabelProgram
+	this.LabelProgram.BackColor = System.Drawing.SystemColors.ButtonFace;
+	this.LabelProgram.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+	this.LabelProgram.ForeColor = System.Drawing.SystemColors.WindowText;
+	this.LabelProgram.Location = new System.Drawing.Point(25, 48);
+	this.LabelProgram.Name = "LabelProgram";
+	this.LabelProgram.Size = new System.Drawing.Size(49, 13);
+	this.LabelProgram.TabIndex = 0;
+	this.LabelProgram.TabStop = false;
+	this.LabelProgram.Text = "Program:";
+	// ValueNaza_programu
+	this.ValueNaza_programu.BackColor = System.Drawing.SystemColors.ButtonFace;
+	this.ValueNaza_programu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+	this.ValueNaza_programu.ForeColor = System.Drawing.SystemColors.WindowText;
+	this.ValueNaza_programu.Location = new System.Drawing.Point(75, 48);
+	this.ValueNaza_programu.Name = "ValueNaza_programu";
+	this.ValueNaza_programu.Size = new System.Drawing.Size(150, 13);
+	this.ValueNaza_programu.TabIndex = 0;
+	this.ValueNaza_programu.TabStop = false;
+	this.ValueNaza_programu.Text = "";
+	// LabelNazwa
+	this.LabelNazwa.BackColor = System.Drawing.SystemColors.ButtonFace;
+	this.LabelNazwa.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+	this.LabelNazwa.ForeColor = System.Drawing.SystemColors.WindowText;
+	this.LabelNazwa.Location = new System.Drawing.Point(25, 70);
+	this.LabelNazwa.Name = "LabelNazwa";
+	this.LabelNazwa.Size = new System.Drawing.Size(49, 13);
+	this.LabelNazwa.TabIndex = 0;
+	this.LabelNazwa.TabStop = false;
+	this.LabelNazwa.Text = "Nazwa:";
+	// ValueNazwa_Logiczna
+	this.ValueNazwa_Logiczna.BackColor = System.Drawing.SystemColors.ButtonFace;
+	this.ValueNazwa_Logiczna.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+	this.ValueNazwa_Logiczna.ForeColor = System.Drawing.SystemColors.WindowText;
+	this.ValueNazwa_Logiczna.Location = new System.Drawing.Point(75, 70);
+	this.ValueNazwa_Logiczna.Name = "ValueNazwa_Logiczna";
+	this.ValueNazwa_Logiczna.Size = new System.Drawing.Size(150, 13);
+	this.ValueNazwa_Logiczna.TabIndex = 0;
+	this.ValueNazwa_Logiczna.TabStop = false;
+	this.ValueNazwa_Logiczna.Text = "";
 	// recordFinalizeControl
 	this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 	this.recordFinalizeControl.Name = "recordFinalizeControl";
@@ -856,9 +916,13 @@
 	// Export_Sciezki
 	this.AutoScroll = true;
 	this.BackColor = System.Drawing.SystemColors.ButtonFace;
-	this.ClientSize = new Size(200, 68);
+	this.ClientSize = new Size(250, 110);
 	this.Controls.Add(this.LabelRekord);
 	this.Controls.Add(this.EditEmpty_Name);
+	this.Controls.Add(this.LabelProgram);
+	this.Controls.Add(this.ValueNaza_programu);
+	this.Controls.Add(this.LabelNazwa);
+	this.Controls.Add(this.ValueNazwa_Logiczna);
 	this.Controls.Add(this.recordFinalizeControl);
 	this.Controls.Add(this.recordInitControl);
 	this.ForeColor = System.Drawing.SystemColors.WindowText;
